Every download the file-transfer tests simulate is 1000 bytes long, and byte counts are asserted for one download only. If the watcher credited progress to the wrong transfer, or the status form showed one transfer's size on another, the tests could easily miss it. We want a test in which two downloads of different sizes run at the same time, checking that each keeps its own sent bytes and finishes with its own size shown. The status form must also be taken down after a failed test, so one failure does not spoil the next test.

The helper that plays the server, Download on Watcher, passes percent * 10 as the bytes sent and a literal 1000 as the total. Whatever id and path a test picks, the transfer is 1000 bytes long. The only byte count asserted near the status check is 400 for /tmp/a.mpp, and the only text awaited on a control is "Download complete (1000 bytes)".

That leaves a blind spot in what the watcher and the form are there to do, which is keeping several transfers apart. With one size for all, a control that showed another transfer's total would still read 1000 bytes and the wait would succeed. I need two downloads whose totals differ, with progress arriving alternately, so that a mix-up produces a wrong number.

The smallest way in is a trailing optional parameter on Download, size, defaulting to 1000. Calls that pass four arguments keep compiling and send the same figures. The bytes sent become percent * size / 100, and the total becomes size. I considered a separate helper method for sized downloads, but it would repeat the rule that percent 0 starts, a null result reports progress and anything else completes, and the two copies could drift apart.

Take percent 40 with a null result. The present line sends 40 * 10, so 400 of 1000; the new line computes 40 * 1000 / 100, which is also 400 of 1000, and the existing assertion on a.BytesSent holds. Now take percent 60 for a 500-byte file. The present helper can only report 600 of 1000, which is already more than the file holds. With size 500 the new line gives 60 * 500 / 100, so 300 of 500.

Integer division truncates when the size does not divide evenly, for instance 1 percent of 50 bytes gives 0. That does no harm in a simulated event, and the sizes I use come out whole. Multiplying before dividing matters, because percent / 100 alone would be 0 for everything below 100.

Only the progress event carries a total. The started and completed calls take no byte count, so size has no effect there, and the comment in Download should say so. This also sharpens the new test: I complete the second download without giving a size, and the form must still show 500, which it can only have learned from the earlier progress event.

The new test starts a and d, reports 40 percent of a, 60 percent of d at 500 bytes, then 70 percent of a. At that point a must have 700 bytes sent and d must have 300. Reporting a again after d is deliberate: if the watcher simply updated the most recently touched or most recently added transfer, the numbers would come out wrong. I then complete d alone and check that d is COMPLETE while a is not and still has 700 bytes. Finally I wait for "Download complete (500 bytes)" on d, complete a, and wait for "Download complete (1000 bytes)" on a.

I keep the second size below 1000 on purpose. The existing expectation proves the wording in plain bytes for 1000, but a larger figure might be formatted differently by the form, and that would be a separate question. The wording for 500 bytes is an inference from the 1000-byte text and still has to be checked by running the test. It is the natural reading, since a finishes with 1000 shown although its BytesSent stays at 400, so the figure is probably the total.

The new test needs the status form, which makes a second user of it. Today the form is disposed and Instance reset in the last two statements of the test, so any assertion that fails earlier skips them. With a single user that is tolerable, but now a leftover form could be picked up by the other test and turn one failure into two. xUnit calls Dispose on a test class that implements IDisposable after every test, including failed ones, so the teardown belongs there. A try/finally in each test would also work, but it would indent both bodies and repeat the teardown.

Dispose must act only when the test really opened the form. I record that in a field, formOpened, set once the wait for Instance has succeeded. Checking Instance against null instead would look simpler, but the class also has a test that needs no form, and I do not want teardown to touch a form it never asked for. The disposal itself keeps its shape: Invoke on the form's own thread, then Instance set to null so that a later Creator call builds a new form, as the present comment says. That second creation now really gets exercised, which is a small gain in itself.

Opening the form, finding a transfer by path and waiting for a control's text would each appear in two tests, so I give them small helpers: OpenStatusForm, Find and WaitForText. The conditions stay the same, including the check that TransferControl is not null before its Controls are searched. Find keeps using Single, so a duplicate entry for one path still fails the test instead of passing on the first match.

Three comments would otherwise go stale. The header says that the watcher always uses 1000 total bytes and numbers the tests, the one in Download speaks of percent × 10, and the one beside the 400 assertion explains it as 40 × 10. I bring all three into line with the new arithmetic. No existing check is dropped: the completed status, the 400 bytes, the final text and the cleared history are all still asserted.

@@ -1,10 +1,11 @@
 /*
  * Drives the file-transfer watcher's static transfer list and the status form that shows it.
  * Watcher turns a plain call with an id, path, percent and result into the started, progress or
- * completed event methods, with 1000 total bytes. Each test first clears the static list under its
- * lock, because it outlives single tests. The first test runs transfers through to completion and
- * clears history on the form's own thread; the second writes the list to a stream and reads it
- * back.
+ * completed event methods, with 1000 total bytes unless the call gives another size. Each test
+ * first clears the static list under its lock, because it outlives single tests. The first test
+ * runs transfers through to completion and clears history on the form's own thread; the second
+ * runs two downloads of different sizes side by side; the third writes the list to a stream and
+ * reads it back.
  */
 using System;
 using System.IO;
@@ -16,8 +17,11 @@
 
 namespace Tests.Explorer
 {
-    public class FileTransferTests
+    public class FileTransferTests : IDisposable
     {
+        // Set once the test has opened the status form, so that Dispose knows to close it.
+        bool formOpened;
+
         [Serializable]
         public class Resource : IFileTransferResource
         {
@@ -33,12 +37,13 @@
         // As LPFileTransferWatcher does: server events are handed to the On...Event methods.
         class Watcher : FileTransferWatcher
         {
-            public void Download(string id, string path, int percent, bool? result)
+            public void Download(string id, string path, int percent, bool? result, int size = 1000)
             {
-                // Percent 0 starts a transfer, a null result reports progress with percent × 10
-                // bytes of 1000 sent, and any other call completes it with the given result.
+                // Percent 0 starts a transfer, a null result reports progress with that percentage
+                // of size sent, and any other call completes it with the given result. Only
+                // progress events carry the size.
                 if (percent == 0) OnDownloadStartedEvent(new Resource(id), path, 3);
-                else if (result == null) OnDownloadProgressEvent(new Resource(id), path, 3, percent, percent * 10, 1000);
+                else if (result == null) OnDownloadProgressEvent(new Resource(id), path, 3, percent, percent * size / 100, size);
                 else OnDownloadCompletedEvent(new Resource(id), path, 3, result.Value, false);
             }
             public void Publish(string id, string path) { OnPublishStartedEvent(new Resource(id), path); }
@@ -54,14 +59,39 @@
             Assert.True(condition());
         }
 
+        void OpenStatusForm()
+        {
+            // The form is created asynchronously and Instance is set later, hence the wait before
+            // using it.
+            FileTransferStatusForm.Creator();
+            WaitFor(() => FileTransferStatusForm.Instance != null);
+            formOpened = true;
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, failed ones included, so no form is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!formOpened) return;
+            // Disposed on its own thread, and Instance is reset so a later Creator call builds a
+            // new form.
+            FileTransferStatusForm.Instance.Invoke(new MethodInvoker(FileTransferStatusForm.Instance.Dispose));
+            FileTransferStatusForm.Instance = null;
+        }
+
+        static FileTransfer Find(string path) { return FileTransferWatcher.FileTransfers.Single(t => t.LocalPath == path); }
+
+        static void WaitForText(FileTransfer transfer, string text)
+        {
+            WaitFor(() => transfer.TransferControl != null && transfer.TransferControl.Controls.Cast<Control>().Any(c => c.Text == text));
+        }
+
         [Fact]
         public void TransfersAreShownWithProgressAndFinishedOnesCleared()
         {
             lock (FileTransferWatcher.FileTransfersLock) FileTransferWatcher.FileTransfers.Clear();
-            // The form is created asynchronously and Instance is set later, hence the wait before
-            // using it.
-            FileTransferStatusForm.Creator();
-            WaitFor(() => FileTransferStatusForm.Instance != null);
+            OpenStatusForm();
             Watcher watcher = new Watcher();
             watcher.Download("a", "/tmp/a.mpp", 0, null);
             watcher.Publish("b", "/tmp/b.mpp");
@@ -72,22 +102,44 @@
             // started.
             watcher.Download("c", "/tmp/c.mpp", 100, false);
 
-            FileTransfer a = FileTransferWatcher.FileTransfers.Single(t => t.LocalPath == "/tmp/a.mpp");
+            FileTransfer a = Find("/tmp/a.mpp");
             Assert.Equal(FileTransfer.FileTransferStatus.COMPLETE, a.TransferStatus);
-            // 400 comes from the 40 percent progress call: 40 × 10.
+            // 400 comes from the progress call: 40 percent of the default 1000 bytes.
             Assert.Equal(400, a.BytesSent);
-            WaitFor(() => a.TransferControl != null && a.TransferControl.Controls.Cast<Control>().Any(c => c.Text == "Download complete (1000 bytes)"));
+            WaitForText(a, "Download complete (1000 bytes)");
 
             // Clear History keeps only the publish still running.
             FileTransferStatusForm.Instance.Invoke(new MethodInvoker(FileTransferStatusForm.Instance.ClearFileTransferHistory));
             // Invoke runs the clear on the form's thread; both the completed and the failed
             // download are removed.
             Assert.Equal(new[] { "/tmp/b.mpp" }, FileTransferWatcher.FileTransfers.Select(t => t.LocalPath));
+        }
 
-            // Disposed on its own thread, and Instance is reset so a later Creator call builds a
-            // new form.
-            FileTransferStatusForm.Instance.Invoke(new MethodInvoker(FileTransferStatusForm.Instance.Dispose));
-            FileTransferStatusForm.Instance = null;
+        [Fact]
+        public void DownloadsOfDifferentSizesKeepTheirOwnBytes()
+        {
+            lock (FileTransferWatcher.FileTransfersLock) FileTransferWatcher.FileTransfers.Clear();
+            OpenStatusForm();
+            Watcher watcher = new Watcher();
+            watcher.Download("a", "/tmp/a.mpp", 0, null);
+            watcher.Download("d", "/tmp/d.mpp", 0, null);
+            // Progress alternates, so an event credited to the wrong transfer changes a count.
+            watcher.Download("a", "/tmp/a.mpp", 40, null);
+            watcher.Download("d", "/tmp/d.mpp", 60, null, 500);
+            watcher.Download("a", "/tmp/a.mpp", 70, null);
+
+            FileTransfer a = Find("/tmp/a.mpp"), d = Find("/tmp/d.mpp");
+            Assert.Equal(700, a.BytesSent);
+            Assert.Equal(300, d.BytesSent);
+
+            // Completing d leaves a running; the 500 shown is known from d's progress event only.
+            watcher.Download("d", "/tmp/d.mpp", 100, true);
+            Assert.Equal(FileTransfer.FileTransferStatus.COMPLETE, d.TransferStatus);
+            Assert.NotEqual(FileTransfer.FileTransferStatus.COMPLETE, a.TransferStatus);
+            Assert.Equal(700, a.BytesSent);
+            WaitForText(d, "Download complete (500 bytes)");
+            watcher.Download("a", "/tmp/a.mpp", 100, true);
+            WaitForText(a, "Download complete (1000 bytes)");
         }
 
         [Fact]
